The door only closes when someone touches it again, so a door left open stays open indefinitely. Closing also depends on every step turn undoing itself exactly. Each swing turns the object relative to wherever it currently sits, so rounding or a nudge while the door is open can leave it closed at a slightly wrong angle, and the error carries into later swings.

Wanted:
- An open door closes itself after a short, adjustable delay, and a delay of zero turns this off.
- A closed door always comes back to the exact rotation it had before it opened.

The script is a two-state door. The default state_entry goes straight to closed. A touch in closed calls rotateDoor(TRUE) and enters open. A touch in open calls rotateDoor(FALSE) and returns to closed. Inside rotateDoor, the current rotation comes from llGetRot. The step turn is plus or minus 30 degrees about y, and it is composed onto that rotation doorSteps times, so one swing turns 120 degrees. Nothing in the script remembers where "closed" is. The closed pose is whatever four negative steps leave behind.

That gives two gaps. First, there is no timer at all, so the open state persists until the next touch. Second, closing is purely relative. Suppose the door starts at rotation R0 and opens to R0 turned 120 degrees. If it is then nudged 10 degrees while open, four -30 degree steps leave it 10 degrees off R0. The next open starts from that wrong pose, so the error is permanent. Small floating error from repeated quaternion products compounds the same way over many swings.

For the closed pose, I capture llGetRot in closed_event_touch_start just before rotateDoor(TRUE). Recording it once in the default state_entry would be simpler. But if the owner deliberately re-orients the door while it is closed, a stored startup rotation would later snap the door back to the old orientation and undo that change. Capturing at the moment of opening means "closed" always means the pose the door had when it was last shut. The value lives in a new global, closedRot, initialised to the identity rotation.

The snap itself belongs in rotateDoor, after the step loop. The step animation stays as it is, and the final llSetRot(closedRot) only corrects the last few degrees. One subtlety is that rotateDoor flips Open when reversed is set, so after the flip Open no longer means "this is an opening swing". I therefore record closing = !Open before the flip, using the same negation pattern the flip already uses. The snap then keys off the caller's intent rather than the turning direction. A reversed door still snaps on close, not on open.

For auto-close, I give the open state a state_entry that calls llSetTimerEvent(autoCloseDelay), and a timer handler that does what the touch handler does: rotateDoor(FALSE), then state("closed"). LSL timers survive state changes. So closed needs its own state_entry that calls llSetTimerEvent with zero. Otherwise a door closed by touch would keep firing timer events, which nothing in closed handles, until it is opened again. That state_entry also runs on the very first entry from default, where clearing a timer that was never set is harmless. The delay is a global LSL_Float defaulting to 10.0. Because llSetTimerEvent(0) stops the timer, setting autoCloseDelay to 0 naturally means "stay open until touched", and no extra branch is needed.

I considered driving the close from the touch handler with a blocking llSleep. That would freeze the script for the whole delay and ignore touches. The timer event is the mechanism LSL provides for this. I also considered recording an absolute open rotation and snapping to it. Opening is always relative to the freshly captured closed pose, so its end point is already right up to rounding, and the stated problem is about the door failing to shut.

Edge cases. If someone touches the door just as the timer fires, one event runs and the state change to closed probably discards the other queued event, as state changes normally clear pending events. This still needs to be checked against the engine. Even if both ran, the timer handler only exists in open, so a stale timer event cannot swing an already closed door. If closed_event_touch_start never ran, closedRot would still be the identity. That cannot happen, because a closing swing is only reachable from open, and open is only entered after that capture.

Two examples with the new lines. Take a door at R0 with the defaults. Touching it captures R0 and swings it 120 degrees open. Ten seconds later open_event_timer swings it back and sets it exactly to R0. Today it would stay open. If it was nudged 10 degrees while open, today it ends 10 degrees off R0. With the snap it ends on R0 whether it was closed by touch or by timer.

A test should pin down several behaviours:
- After a touch and a wait past autoCloseDelay, the object is in closed with its original rotation.
- A touch in open before the delay closes the door and cancels the timer.
- An autoCloseDelay of 0 leaves the door open.
- With reversed set, the door still returns exactly to the captured pose.

The header comment also needs a sentence about the timer and the snap so it still describes the state machine fully.

@@ -1,7 +1,8 @@
 /*
  * Swings a touch-operated object open and shut through a two-state machine: startup enters closed,
- * a touch in closed swings it open and enters open, and a touch in open swings it back and returns
- * to closed. Each swing goes through rotateDoor, which turns the object by a fixed angle per step.
+ * a touch in closed swings it open and enters open, and a touch in open, or the auto-close timer
+ * running out, swings it back and returns to closed. Each swing goes through rotateDoor, which turns
+ * the object by a fixed angle per step; a closing swing ends on the rotation recorded before opening.
  */
 using OpenSim.Region.ScriptEngine.XEngine.ScriptBase;
 using OpenSim.Region.ScriptEngine.Shared;
@@ -25,11 +26,21 @@
 /// </summary>
 LSL_Integer doorSteps = 4;
 LSL_Integer reversed = FALSE;
+/// <summary>
+/// Seconds the door stays open before closing itself; 0 keeps it open until it is touched again.
+/// </summary>
+LSL_Float autoCloseDelay = 10.0;
+/// <summary>
+/// Rotation the door had in the closed state, captured at the moment it starts to open.
+/// </summary>
+LSL_Rotation closedRot = new LSL_Rotation(0,0,0,1);
 void rotateDoor(LSL_Integer Open) {
     opensim_reserved_CheckForCoopTermination();
     LSL_Rotation rotator = llGetRot();
     LSL_Rotation targetRot = new LSL_Rotation(0,0,0,0);
     LSL_Integer counter = 0;
+    // Remember whether this swing is a close before reversed swaps the turning direction.
+    LSL_Integer closing = !Open;
     // When reversed is set, opening and closing swap turning directions.
     if (reversed) Open = !Open;
     if (Open) targetRot = llEuler2Rot(new LSL_Vector(0,30,0) * DEG_TO_RAD);
@@ -43,6 +54,9 @@
         // The total pause is split across the steps: 0.03125 / 4 = 0.0078125 seconds per step.
         llSleep(new LSL_Float(0.03125) / (int)doorSteps);
     }
+    // A close ends exactly on the rotation recorded when the door was last opened, so rounding in
+    // the step turns or a nudge while open does not leave the door slightly ajar.
+    if (closing) llSetRot(closedRot);
 }
         #endregion
 
@@ -56,6 +70,14 @@
 state( "closed" );
     }
 }
+public void closed_event_state_entry()
+{
+    opensim_reserved_CheckForCoopTermination();
+    {
+// Timers survive state changes, so a pending auto-close is cancelled once the door is shut.
+llSetTimerEvent(new LSL_Float(0.0));
+    }
+}
 public void closed_event_touch_start(LSL_Integer total_number)
 {
     opensim_reserved_CheckForCoopTermination();
@@ -63,9 +85,17 @@
 
 
 
+closedRot = llGetRot();
 rotateDoor(TRUE);
 state("open");
 
+    }
+}
+public void open_event_state_entry()
+{
+    opensim_reserved_CheckForCoopTermination();
+    {
+llSetTimerEvent(autoCloseDelay);
     }
 }
 public void open_event_touch_start(LSL_Integer num)
@@ -80,6 +110,14 @@
 
     }
 }
+public void open_event_timer()
+{
+    opensim_reserved_CheckForCoopTermination();
+    {
+rotateDoor(FALSE);
+state("closed");
+    }
+}
 #endregion
     }
 }
